Costing progress arrives as a raw value and total with no range check: the value can run past the total, and the total can be 0. Everyone who draws a progress bar must therefore guard the division and limit the result alone, and a missed case means a crash or a bar that overshoots.

The progress object should itself give a safe whole percentage, say whether a usable total exists, and translate one step's progress into its share of a larger operation. The debugger display should include the percentage. The raw value, total and action text must stay as they are.

CostingProgressEventArgs is a plain carrier today. The constructor copies value, max and action into fields, and the properties hand them back. The comment on m_Max admits the weak point: Value may go past Max, Max may be 0, and anyone dividing one by the other has to guard against that. The class knows about the hazard but leaves every consumer to deal with it.

This is a real burden, because the division is the main reason to receive these numbers. The disk space costing already does it by hand: it checks for e.Max == 0, then adds (int)(((double)e.Value / e.Max) * m_ItemsStep) to its own counter. That formula has no upper limit of its own. With Value 7, Max 5, a start of 20 and a step of 10, it gives 20 + 14 = 34, although the step should end at 30. A bar fed with that can overshoot and then probably jump back when the next item begins.

One option is to reject or clamp bad values in the constructor. I decide against it. Operations that report progress may well pass a zero total before they know how much work there is, and throwing there would turn a cosmetic problem into a failed costing. Silent clamping would change what Value and Max return and, going by the constructor comment that ToString prints value/max, the text as well. The raw numbers are useful for diagnosis, so they stay untouched and the safe figures sit beside them.

Consumers need two results: a percentage for display, and a position inside a larger range for nested progress. Both are the same calculation with a different length, so I put it in one private method, ScaleValue, and let Percent and MapTo call it. The guards then exist once and the two results cannot disagree. MapTo takes the start and length of the step and the total of the enclosing operation, and returns a new object with the same action text, so the current instance remains unchanged and can still be logged as it came in.

I prefer integer arithmetic to a double fraction. Multiplying as long before dividing cannot overflow for two int operands, and it avoids binary rounding. For 29 of 100 over a length of 100, the double formula yields slightly less than 29 and the cast drops it to 28, whereas the long version gives exactly 29. Truncation is kept on purpose: 199 of 200 is 99 percent, so 100 appears only when the value has reached the total.

The edge cases need clear answers. A Max of 0 or below has no meaningful share, so the result is 0 and the mapped position is simply the start. A Value of 0 or below also gives 0, so a bar never runs backwards from its start. A Value at or past Max gives the full length. With the ordinary input 1 of 5, Percent is 20, and mapping onto a start of 20, a length of 10 and a total of 100 gives 22 of 100. With 7 of 5 the same mapping gives 30, not 34.

A zero percentage is ambiguous by itself, since it can mean that work has just begun or that the total is unknown. HasTotal resolves that: it is true only when Max is above 0, so a dialog can choose a different kind of indicator when there is nothing to measure against. I do not want a special value such as -1 from Percent, because that would bring back the guard I am trying to spare callers.

A few descriptions have to follow. The m_Max comment currently tells callers to protect themselves, so it should point to the new members while still stating that nothing is checked. The parameter comments on the constructor should say that a value past the total and a total of 0 are accepted. The DebuggerDisplay attribute gains the percentage, so 1 of 5 ends with (20%) in the debugger; that affects only the debugging view. Existing callers keep compiling, because the constructor signature is the same and nothing is renamed. The disk space costing can move to MapTo separately.

Tests should pin Percent and MapTo for 1 of 5, 7 of 5, a negative value and a total of 0, together with HasTotal for the last one. They should also cover 29 of 100 and 199 of 200 to fix the rounding, and a pair near int.MaxValue to prove that the multiplication is done as long. Finally, a test should confirm that Value and Max still return 7 and 5 for the overshooting case, and that MapTo carries the action over.

@@ -12,12 +12,12 @@
     /// <summary>
     /// Class, which is used to provide the progressbar-related information from the costing item to the calling class.
     /// </summary>
-    [DebuggerDisplay("Progress: {ToString()}")]
+    [DebuggerDisplay("Progress: {ToString()} ({Percent}%)")]
     public class CostingProgressEventArgs
     {
         /// <summary>
-        /// No range check: Value may go past Max, and Max may be 0, so callers dividing Value by
-        /// Max must guard against that.
+        /// No range check: Value may go past Max, and Max may be 0. Percent and MapTo cover both
+        /// cases, so callers should use them instead of dividing Value by Max.
         /// </summary>
         private int m_Max;
         /// <summary>
@@ -39,6 +39,24 @@
         }
 
 
+        /// <summary>
+        /// True, if Max can serve as 100%. If false, Percent is always 0 and says nothing about the real progress.
+        /// </summary>
+        public bool HasTotal
+        {
+            get { return m_Max > 0; }
+        }
+
+
+        /// <summary>
+        /// Progress in whole percent, always between 0 and 100. It is rounded down, so 100 means that Value has reached Max.
+        /// </summary>
+        public int Percent
+        {
+            get { return ScaleValue(100); }
+        }
+
+
         private string m_Action;
         /// <summary>
         /// Contains description, which action will be performed after finishing (e.g. "Copying MyFile.bmp...".
@@ -52,8 +70,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="value">Current value - e.g. 1.</param>
-        /// <param name="max">Max value - e.g.5.</param>
+        /// <param name="value">Current value - e.g. 1. It is stored as it is, even if it is past max.</param>
+        /// <param name="max">Max value - e.g.5. Use 0, if the total is not known.</param>
         /// <param name="action">Action performed - e.g. "Copying MyFile.bmp...".</param>
         public CostingProgressEventArgs(int value, int max, string action)
         {
@@ -62,6 +80,35 @@
             m_Value = value;
             m_Max = max;
             m_Action = action;
+        }
+
+
+        /// <summary>
+        /// Translates the progress of a single step to the progress of the larger operation, which contains it.
+        /// </summary>
+        /// <param name="start">Value of the larger operation, at which the step begins.</param>
+        /// <param name="length">Share of the larger operation, which the step takes.</param>
+        /// <param name="max">Max value of the larger operation.</param>
+        /// <returns>New progress with the same action. Its value never leaves the share of the step.</returns>
+        public CostingProgressEventArgs MapTo(int start, int length, int max)
+        {
+            return new CostingProgressEventArgs(start + ScaleValue(length), max, m_Action);
+        }
+
+
+        /// <summary>
+        /// Returns the part of the given length, which corresponds to the current progress.
+        /// </summary>
+        private int ScaleValue(int length)
+        {
+            if (!HasTotal || m_Value <= 0)
+                return 0;
+
+            if (m_Value >= m_Max)
+                return length;
+
+            // Multiply as long, the product may not fit into int.
+            return (int)((long)m_Value * length / m_Max);
         }
 
 
